Hotkeys kept as text are only understood when spelled exactly one way. "f5", "ctrl", "Ctrl + Shift" and "Win" are all refused, although their meaning is plain. The conflict check also compares spellings rather than keys, so "Ctrl+F9" and "Control+F9" can both be enabled for different hotkeys.

Please accept key and modifier names in any casing, with spaces around the plus signs, and accept "Win" for the Windows key. The conflict check should refuse any two enabled hotkeys that mean the same combination, however each is written, including repeated modifiers, "None" and equivalent key names such as Return and Enter.

Two pieces of code read the same hotkey text, and they do not agree on what it means. ToKeyBinding turns the key through a case-sensitive Enum.TryParse, then splits the modifiers on '+' and parses each piece, with "Ctrl" swapped for "Control" by an exact string comparison. Verify never parses anything. It compares key text ignoring case and modifier text after sorting, so it judges spelling and not the gesture that results.

The strictness shows first in ToKeyBinding. A hotkey with key "f5" stops at "键解析失败" because the enum member is F5. With the key corrected, modifiers "Ctrl + Shift" split into "Ctrl " and " Shift"; the first is not equal to "Ctrl", so it goes to the enum parser as it stands, no member is called Ctrl, and the result is "修改键解析失败". "Win" fails in the same place, since the member is named Windows.

The looseness in Verify matters more, because it lets a real clash through. Take an enabled entry with F9 and "Ctrl+Alt", and check a differently named hotkey with F9 and "Control+Alt". The sorted texts are "Alt+Ctrl" and "Alt+Control", they differ, and the check succeeds, although ToKeyBinding accepts both spellings as the same modifiers. If I only relax the parser, this gap grows: every new accepted modifier casing or alias becomes another way around the check. So the two have to move together.

I want one small helper that decides what a single modifier piece means, used by both methods. It trims the piece, looks it up in a case-insensitive alias table holding Ctrl and Win, and otherwise falls back to Enum.TryParse with ignoreCase set. Extending the inline conditional with a second alias would be shorter, but Verify would then need its own copy of the rule, and two copies can drift apart. The key needs no table; the ignoreCase overload is enough there.

For Verify I considered building a KeyBinding for each side and comparing those. That drags in a command and the gesture rules, and a hotkey that makes no valid gesture would drop out of the comparison. Instead I keep the text comparison and normalise what goes into it. Each key becomes the name of its parsed value, and each modifier piece becomes the enum names it stands for. With the F9 example both sides now give "Alt+Control", the existing entry is found, and the usual message naming it is returned.

Text that does not parse needs care. Today two enabled entries with the same nonsense key and the same modifiers count as a clash, and that should not quietly change. So an unparseable key or piece stays as written, and the key comparison keeps ignoring case. Any pair that clashes now still clashes, because equal input normalises to equal output. The change in Verify runs in one direction only: it refuses more pairs, never fewer.

A few cases come out of normalising by value. "Ctrl+Ctrl" and "Ctrl" are the same modifiers, so duplicates are removed. "None" is a legal modifier name that adds nothing, so it is dropped and matches an empty string. The enum parser also takes a comma list such as "Control, Shift" as one piece, which is why the helper for names returns several and not one. Return and Enter share a value in the Key enum, so they now collide, which is right because they are the same physical binding.

Casing, spaces and the Win alias are the limit of the leniency. A piece that is only a space, as in "Ctrl+ +Shift", is still rejected by the parser, and an unknown word still gives the same modifier message. The signature of Verify must stay as it is, because the hotkey settings view assigns the method directly to a delegate-like member, and an offline test calls it with F9 and "Alt+Ctrl". That spelling normalises to the same names as "Ctrl+Alt", so the order-independent match it probably relies on still holds.

Tests should pin both halves. For ToKeyBinding, "f5" with "ctrl + win" should succeed with F5 and Control plus Windows, while a made-up modifier should still fail with its message. For Verify, F9 with "Control+Alt" should be refused against an enabled F9 "Ctrl+Alt" under another name, and so should "None" against empty modifiers. F9 with "Ctrl+Shift" against "Ctrl+Alt" should still pass, so that normalising does not blur combinations that really differ.

@@ -6,11 +6,18 @@
  */
 using Selvania.Model;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Input;
 
 namespace Selvania.Common.Extension{
     public static class HotKeyEx {
+        // Short modifier names accepted besides the ModifierKeys names.
+        private static readonly Dictionary<string, ModifierKeys> modifierAliases = new Dictionary<string, ModifierKeys>(StringComparer.OrdinalIgnoreCase) {
+            { "Ctrl", ModifierKeys.Control },
+            { "Win", ModifierKeys.Windows }
+        };
+
         /// <summary>
         /// Fails with a message and no Data if the key or any modifier name does not parse, or the
         /// two make no valid key gesture.
@@ -18,8 +25,8 @@
         public static ResultInfo<KeyBinding> ToKeyBinding(this HotKey hotKey, ICommand command, object commandParameter = null) {
             var result = new ResultInfo<KeyBinding>();
             Key realKey;
-            // Key names parse case-sensitively, so "F5" works but "f5" fails.
-            if (!Enum.TryParse<Key>(hotKey.Key, out realKey)) {
+            // Key names parse in any casing, so "F5" and "f5" are the same key.
+            if (!Enum.TryParse<Key>(hotKey.Key, true, out realKey)) {
                 result.Msg = "键解析失败";
                 return result;
             }
@@ -30,9 +37,8 @@
                 var modifierArr = hotKey.ModifierKeys.Split(new char[] { '+' }, StringSplitOptions.RemoveEmptyEntries);
                 foreach (var item in modifierArr) {
                     ModifierKeys realItem;
-                    // "Ctrl" is the only alias and becomes the enum name Control. Every other
-                    // modifier must be written exactly as its ModifierKeys name.
-                    if (!Enum.TryParse<ModifierKeys>((item == "Ctrl" ? "Control" : item), out realItem)) {
+                    // Takes the aliases as well as the ModifierKeys names, in any casing.
+                    if (!TryParseModifier(item, out realItem)) {
                         result.Msg = "修改键解析失败";
                         return result;
                     }
@@ -57,13 +63,13 @@
         /// </summary>
         public static ResultInfo<bool> Verify(this HotKey hotKey) {
             var result = new ResultInfo<bool>();
-            // Normalizes modifiers by sorting their names, so "Ctrl+Alt" and "Alt+Ctrl" both
-            // become "Alt+Ctrl". A null string becomes empty.
-            Func<HotKey, string> modifiers = q => string.Join("+", (q.ModifierKeys ?? "").Split(new char[] { '+' }, StringSplitOptions.RemoveEmptyEntries).OrderBy(m => m));
-            // Key names are compared ignoring case, but modifier names are not. Entries with the
-            // same Name as this hotkey are skipped, so it never conflicts with itself.
+            // Normalizes modifiers to their sorted enum names, so "Ctrl+Alt" and "alt+Control" both
+            // become "Alt+Control". Repeats and "None" add nothing. A null string becomes empty.
+            Func<HotKey, string> modifiers = q => string.Join("+", (q.ModifierKeys ?? "").Split(new char[] { '+' }, StringSplitOptions.RemoveEmptyEntries)
+                .SelectMany(m => ModifierNames(m)).Where(m => m != "None").Distinct().OrderBy(m => m));
+            // Entries with the same Name as this hotkey are skipped, so it never conflicts with itself.
             var used = Global.Setting.HotKeys.FirstOrDefault(q => q.IsEnabled && q.Name != hotKey.Name
-                && string.Equals(q.Key, hotKey.Key, StringComparison.OrdinalIgnoreCase) && modifiers(q) == modifiers(hotKey));
+                && string.Equals(KeyName(q.Key), KeyName(hotKey.Key), StringComparison.OrdinalIgnoreCase) && modifiers(q) == modifiers(hotKey));
             if (used != null) {
                 result.Msg = $"该快捷键已被【{used.Name}】使用";
                 return result;
@@ -71,5 +77,23 @@
             result.IsSucc = result.Data = true;
             return result;
         }
+
+        private static bool TryParseModifier(string item, out ModifierKeys modifier) {
+            return modifierAliases.TryGetValue(item.Trim(), out modifier) || Enum.TryParse<ModifierKeys>(item, true, out modifier);
+        }
+
+        // The enum names one modifier piece stands for, or the piece as written if it does not parse.
+        private static string[] ModifierNames(string item) {
+            ModifierKeys modifier;
+            return TryParseModifier(item, out modifier)
+                ? modifier.ToString().Split(new string[] { ", " }, StringSplitOptions.RemoveEmptyEntries)
+                : new string[] { item };
+        }
+
+        // One name per key value, or the text as written if it does not parse.
+        private static string KeyName(string text) {
+            Key key;
+            return Enum.TryParse<Key>(text, true, out key) ? key.ToString() : text;
+        }
     }
 }
